When an existing contact is refreshed from an Alranor record, its Main and Secondary post addresses can keep city, region or postal code values that the record no longer has. A blank city/state field leaves the old city and region in place, a blank zip leaves the old zip, and a city with no comma keeps the old region. The synced address then mixes old and new data and disagrees with the raw values stored in the extension. After a refresh, each synced address's city, region and zip should match the current record exactly. Newly created contacts should come out as they do now.

The refresh path in UpdateInfoFloContact finds the Main and Secondary post addresses by label and rewrites them in place. Street1 is always replaced with the trimmed street line. City, Region and Zip, however, are assigned only inside guards that check whether the source has a value: City and Region only when ClientCityState is not blank, Region only when the split yields more than one part, and Zip only when ClientZipCode is not blank. When a guard fails, nothing is written and the entry keeps whatever it held before. A comment above those guards even states this, so it is deliberate, but for a sync that is meant to mirror the source it is a defect.

Take an existing Main entry with City "Victoria", Region "BC" and Zip "V8W 1A1". The record now has ClientCityState "Nanaimo" and a blank ClientZipCode. Today the refresh gives City "Nanaimo", Region "BC" and Zip "V8W 1A1". That is a new city with the old region and the old postal code, an address that matches neither the old record nor the new one. If ClientCityState is blank instead, the entry keeps "Victoria" even though the record has no city at all.

The inconsistency is plain in the same method. A few lines further down, the extension keys ClientCityState and ClientZipCode are overwritten with the trimmed source value, or null, every time. After the refresh the extension says there is no zip while the address entry still shows the old one. The labelled entries and the raw copies are supposed to describe the same record.

What I want is simple: City, Region and Zip on a synced address always take the value derived from the current record, and a blank or missing part becomes null. The parsing rule stays the same. City is the trimmed text before the first comma, Region is the trimmed text between the first and second comma, anything after a second comma is dropped, and Zip is the trimmed zip. The only difference is that a missing piece now clears the field instead of skipping it.

The same city/state/zip block appears four times, twice in AlranorContactToContact and twice in UpdateInfoFloContact, and the copies differ only in which PostAddress they touch. One fix would be an else branch beside each guard that nulls the field. That means twelve more branches spread over four copies that must stay in step, and forgetting one brings the bug back for one label. Instead I am moving the logic into one private helper that takes the PostAddress and the AlranorContact. It computes city, region and zip as locals that start at null, fills them from the source when present, and then assigns all three to the entry unconditionally. All four sites call it. That keeps one parsing rule for both labels and both paths, which the comment on the creation path already implies when it says both addresses take their City, Region and Zip from the one set of fields.

On the creation path the change should not be visible. There the PostAddress has just been built with only Label, Street1 and IsDefault set, so City, Region and Zip probably start out null. Writing null explicitly when the source is blank then produces the same object as before. For "Victoria, BC" the new entry still gets City "Victoria" and Region "BC". For "Victoria" it gets City "Victoria" and Region null, just as it does now by leaving Region unset. This holds only if those properties default to null, which I expect but should confirm against the model.

On the refresh path the example above now gives City "Nanaimo", Region null and Zip null, which is exactly what the record says and matches the extension keys. A blank ClientCityState now clears both City and Region. IsDefault and Label are untouched by the helper, so the default-repair logic after the two addresses behaves as before, and existing entries keep their default flag. Any other field on the PostAddress, such as a second street line if the model has one, is still left alone. The refresh only owns Street1, City, Region and Zip.

A few edge cases keep their current parsing results. ClientCityState ",BC" still gives City "" and Region "BC", because the split and trim are unchanged. "Victoria, BC, Canada" still drops the third part. A whitespace-only ClientCityState counts as blank and now yields null for both City and Region. When ClientAdd2 or ClientAdd3 is blank, the entry is removed as before and the helper is never called for it. The helper is private, so no public signature changes, and the existing calls to AlranorContactToContact and UpdateInfoFloContact from the sync code and tests compile and behave the same, apart from the stale-value fix on refresh.

Several comments have to follow. The comment in the refresh path that says a blank ClientCityState or ClientZipCode leaves the earlier values, and that a city with no comma keeps the earlier Region, becomes false. I am replacing it with one that says these fields always follow the source and a missing part clears them. The comment on an existing Main entry that says only Street1 is replaced also becomes false, since City, Region and Zip are now refreshed too. The creation-path comment that explains the comma split and the "Victoria, BC" example moves onto the helper, where the rule now lives, and "leaves Region unset" becomes "clears Region".

For tests, I would pin the refresh behaviour down directly. Create a contact from a record with ClientAdd2 set, ClientCityState "Victoria, BC" and a zip. Then refresh it with ClientCityState "Nanaimo" and a blank zip, and assert that Main has City "Nanaimo", Region null and Zip null. A second case refreshes with a blank ClientCityState and expects both City and Region to be null. The same checks should be repeated for the Secondary label, since it goes through the other call site. A creation test for "Victoria, BC" and for "Victoria" guards against any accidental change on the creation path.

I am deliberately not touching the street-line handling, the email and phone sections, or the label strings. The labels are the keys the refresh uses to find entries, and changing them would create duplicates on every sync. The extension writes also stay as they are. The change is limited to how City, Region and Zip are derived and applied, so that the synced addresses finally match the record they come from.

@@ -83,23 +83,7 @@
                     Street1 = alranorContact.ClientAdd2.Trim(),
                     IsDefault = contactLong.PostAddresses.Count == 0,
                 };
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientCityState))
-                {
-                    // City is the text before the first comma and Region the text between the
-                    // first and second comma; anything after a second comma is dropped. Example:
-                    // "Victoria, BC" gives City Victoria and Region BC, while "Victoria" leaves
-                    // Region unset.
-                    var cityStateSplit = alranorContact.ClientCityState.Split(',');
-                    postAddress.City = cityStateSplit[0].Trim();
-                    if (cityStateSplit.Length > 1)
-                    {
-                        postAddress.Region = cityStateSplit[1].Trim();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientZipCode))
-                {
-                    postAddress.Zip = alranorContact.ClientZipCode.Trim();
-                }
+                ApplyCityStateZip(postAddress, alranorContact);
                 contactLong.PostAddresses.Add(postAddress);
             }
 
@@ -114,19 +98,7 @@
                     Street1 = alranorContact.ClientAdd3.Trim(),
                     IsDefault = contactLong.PostAddresses.Count == 0,
                 };
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientCityState))
-                {
-                    var cityStateSplit = alranorContact.ClientCityState.Split(',');
-                    postAddress.City = cityStateSplit[0].Trim();
-                    if (cityStateSplit.Length > 1)
-                    {
-                        postAddress.Region = cityStateSplit[1].Trim();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientZipCode))
-                {
-                    postAddress.Zip = alranorContact.ClientZipCode.Trim();
-                }
+                ApplyCityStateZip(postAddress, alranorContact);
                 contactLong.PostAddresses.Add(postAddress);
             }
 
@@ -336,8 +308,8 @@
                 var postAddress = contactLong.PostAddresses.FirstOrDefault(e => e.Label == "Main");
                 if (postAddress != null)
                 {
-                    // On an existing entry only Street1 is replaced; its IsDefault flag and its
-                    // other fields keep their earlier values.
+                    // On an existing entry Street1, City, Region and Zip are refreshed; its
+                    // IsDefault flag and its other fields keep their earlier values.
                     postAddress.Street1 = alranorContact.ClientAdd2.Trim();
                 }
                 else
@@ -352,22 +324,10 @@
                     // the repair step after both addresses decides.
                     contactLong.PostAddresses.Add(postAddress);
                 }
-                // City, Region and Zip are written only when the source has a value. A blank
-                // ClientCityState or ClientZipCode therefore leaves the earlier values on the
-                // entry, and a city with no comma leaves the earlier Region.
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientCityState))
-                {
-                    var cityStateSplit = alranorContact.ClientCityState.Split(',');
-                    postAddress.City = cityStateSplit[0].Trim();
-                    if (cityStateSplit.Length > 1)
-                    {
-                        postAddress.Region = cityStateSplit[1].Trim();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientZipCode))
-                {
-                    postAddress.Zip = alranorContact.ClientZipCode.Trim();
-                }
+                // City, Region and Zip always follow the source. A blank ClientCityState or
+                // ClientZipCode clears the earlier values on the entry, and a city with no comma
+                // clears the earlier Region.
+                ApplyCityStateZip(postAddress, alranorContact);
             }
             else
             {
@@ -398,19 +358,7 @@
                     };
                     contactLong.PostAddresses.Add(postAddress);
                 }
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientCityState))
-                {
-                    var cityStateSplit = alranorContact.ClientCityState.Split(',');
-                    postAddress.City = cityStateSplit[0].Trim();
-                    if (cityStateSplit.Length > 1)
-                    {
-                        postAddress.Region = cityStateSplit[1].Trim();
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(alranorContact.ClientZipCode))
-                {
-                    postAddress.Zip = alranorContact.ClientZipCode.Trim();
-                }
+                ApplyCityStateZip(postAddress, alranorContact);
             }
             else
             {
@@ -686,6 +634,37 @@
 
             //Return the contact long
             return contactLong;
+        }
+
+        /// <summary>
+        /// Sets City, Region and Zip on a post address from the record's single set of city/state
+        /// and zip fields. Each of the three always takes the source value, so a blank source part
+        /// clears the field instead of leaving an earlier value. City is the text before the first
+        /// comma and Region the text between the first and second comma; anything after a second
+        /// comma is dropped. Example: "Victoria, BC" gives City Victoria and Region BC, while
+        /// "Victoria" clears Region.
+        /// </summary>
+        private static void ApplyCityStateZip(PostAddress postAddress, AlranorContact alranorContact)
+        {
+            string city = null;
+            string region = null;
+            string zip = null;
+            if (!string.IsNullOrWhiteSpace(alranorContact.ClientCityState))
+            {
+                var cityStateSplit = alranorContact.ClientCityState.Split(',');
+                city = cityStateSplit[0].Trim();
+                if (cityStateSplit.Length > 1)
+                {
+                    region = cityStateSplit[1].Trim();
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(alranorContact.ClientZipCode))
+            {
+                zip = alranorContact.ClientZipCode.Trim();
+            }
+            postAddress.City = city;
+            postAddress.Region = region;
+            postAddress.Zip = zip;
         }
 
         /// <summary>
